Zooming in or out by steps can jump straight over 100 percent when the current scale is not a whole number of steps away from it, so the page never lands on its natural size. A step that would cross 100 should stop there, and the next should carry on. Each axis should step from its own scale and stay within the existing limits, which zooming in does not guarantee vertically today.

The ZoomInc and ZoomDec branches add or subtract scaleValueInc and fall back to maxScaleValue or minScaleValue when the result would reach or pass the limit. Nothing between the limits is special to them. If the scale starts at an odd value, which other zoom controls can probably produce, every later step keeps that offset. Taking a step of ten as an illustration, 87 goes to 97 and then 107, and on the way down 113 goes to 103 and then 93. 100 percent, the size a reader most often wants to check against, is skipped in both directions.

I want a step that would cross 100 to end on it. The comparison has to be strict on both sides: the current value lies on one side and the result on the other. With the same step, 97 then gives 100 instead of 107, and 103 gives 100 instead of 93. A scale already at 100 is on neither side, so the next press leaves it normally for 110 or 90. A step that lands exactly on 100, or never gets near it, gives the plain sum as before.

Rounding every result to a multiple of the step would also hit 100 if the step divides it, but it would alter nearly every press from an odd scale, and would depend on the value of scaleValueInc. Stopping only at the crossing touches one press per pass. One small helper taking a signed step serves both directions and both axes, which avoids writing the crossing test four times among the existing conditions.

While reading the zoom-in conditions I notice that the one guarding ScaleY tests currentXRatio, not currentYRatio. When both scales are equal this makes no difference, but when they differ it goes wrong. Assuming a limit of 400 and a step of ten, X at 390 and Y at 200 sends Y straight to 400, while X at 150 and Y at 395 sends Y to 405, past the limit. Putting the limit around the helper's result with Math.Min, separately for each axis, gives 210 and 400 instead. Math.Max does the same job on the way down, where the present conditions already use the right axis. For a positive step these forms match the old clamping: reaching or passing the limit yields the limit, and a scale already outside it is pulled back to it. The limit is applied last, so it wins over the stop at 100 if the two ever conflict.

A test should pin down a crossing in each direction, the press that leaves 100 each way, an ordinary step that stays on one side, and both limits. It also needs a zoom-in case with unequal X and Y, since equal scales would hide the axis mix-up. The call to ScrollToHome after each step stays where it is.

@@ -15,6 +15,21 @@
 
 internal class ZoomActor : HocrActor
 {
+	// Moves a scale by one signed step. A step that would jump over 100 percent stops there, so
+	// stepping from an odd scale still passes through the natural size.
+	private static double StepScale(double current, double step)
+	{
+		const double naturalScale = 100;
+		double next = current + step;
+
+		if (current < naturalScale && naturalScale < next)
+			return naturalScale;
+		if (next < naturalScale && naturalScale < current)
+			return naturalScale;
+
+		return next;
+	}
+
 	protected override bool OnInit()
 	{
 		HocrViewManager.Instance.MainView.ImageView.IsScaleDirty = true;
@@ -44,15 +59,8 @@
 		else if (args.Command.Name == "ZoomInc")
 		{
 			// A step that would reach or pass maxScaleValue is clamped to maxScaleValue.
-			if (currentXRatio < HocrViewManager.maxScaleValue && currentXRatio + HocrViewManager.scaleValueInc < HocrViewManager.maxScaleValue)
-				HocrViewManager.Instance.ScaleX = currentXRatio + HocrViewManager.scaleValueInc;
-			else
-				HocrViewManager.Instance.ScaleX = HocrViewManager.maxScaleValue;
-
-			if (currentXRatio < HocrViewManager.maxScaleValue && currentXRatio + HocrViewManager.scaleValueInc < HocrViewManager.maxScaleValue)
-				HocrViewManager.Instance.ScaleY = currentYRatio + HocrViewManager.scaleValueInc;
-			else
-				HocrViewManager.Instance.ScaleY = HocrViewManager.maxScaleValue;
+			HocrViewManager.Instance.ScaleX = Math.Min(StepScale(currentXRatio, HocrViewManager.scaleValueInc), HocrViewManager.maxScaleValue);
+			HocrViewManager.Instance.ScaleY = Math.Min(StepScale(currentYRatio, HocrViewManager.scaleValueInc), HocrViewManager.maxScaleValue);
 
 			HocrViewManager.Instance.MainView.ImageView.ScrollToHome();
 		}
@@ -60,15 +68,8 @@
 		{
 			// Likewise, a step down that would reach or go below minScaleValue is clamped to
 			// minScaleValue.
-			if (HocrViewManager.minScaleValue < currentXRatio && HocrViewManager.minScaleValue < currentXRatio - HocrViewManager.scaleValueInc)
-				HocrViewManager.Instance.ScaleX = currentXRatio - HocrViewManager.scaleValueInc;
-			else
-				HocrViewManager.Instance.ScaleX = HocrViewManager.minScaleValue;
-
-			if (HocrViewManager.minScaleValue < currentYRatio && HocrViewManager.minScaleValue < currentYRatio - HocrViewManager.scaleValueInc)
-				HocrViewManager.Instance.ScaleY = currentYRatio - HocrViewManager.scaleValueInc;
-			else
-				HocrViewManager.Instance.ScaleY = HocrViewManager.minScaleValue;
+			HocrViewManager.Instance.ScaleX = Math.Max(StepScale(currentXRatio, -HocrViewManager.scaleValueInc), HocrViewManager.minScaleValue);
+			HocrViewManager.Instance.ScaleY = Math.Max(StepScale(currentYRatio, -HocrViewManager.scaleValueInc), HocrViewManager.minScaleValue);
 
 			HocrViewManager.Instance.MainView.ImageView.ScrollToHome();
 		}
